When a kamikaze's 600-update timer runs out it just pops: it shows the hatch particles and vanishes, and a player standing right next to it takes nothing. There is also no warning that the timer is about to expire, because the animation looks the same all the way through. I want the self-destruct to be a real threat. It should be telegraphed during the last stretch of the fuse, and it should cost the player a little health, less than a direct hit, if they are close when it goes off. It should not hurt them while they are invisible.

Today the kamikaze has two ways to die, and both run inside Update. The first is contact. If the distance to the player is under the sum of the two hitboxes and the player is not invisible, it spawns two ParticleZEggHatch particles, sets alive to false, subtracts the static damage of 2 from the player's currentHealth, shakes the screen with ShakeItUp(10, 20), sets imHit to 30 and plays the hit sound. The second is the fuse. When deathCooldown has counted down from 600 to zero or below, it spawns the same two particles and sets alive to false, and nothing else happens. So after its fuse runs out the enemy is harmless, even if it is hovering just outside the contact circle.

The animation has no awareness of the fuse. textureCooldown counts down from textureCooldownMax, which is 5. Each time it reaches zero the next of the six textures is shown, so a full cycle always takes 30 updates. The player cannot tell from the sprite that the enemy is about to go.

I want to close both gaps together, because they make sense only as a pair. A blast that hurts is unfair if nothing warns about it, and a warning means nothing if the ending is harmless. For the warning, I switch the animation to a faster frame interval once deathCooldown is at or below a fuse-warning threshold. I pick 90 updates and a frame every 2 updates, so a full cycle drops from 30 to 12 updates. The rest of the class already keeps its tuning in static fields such as deathCooldownMax, textureCooldownMax and damage, so the threshold and the faster interval become static fields next to them.

The contact test already uses one shape: the distance to the player compared with this hitbox plus the player's hitbox. I want the blast to feel like a bigger version of that circle, so I scale the kamikaze's own hitbox by a factor of 3 and still add the player's hitbox. That keeps the reach tied to the sprite size, because hitbox comes from the texture dimensions, rather than to a fixed pixel number that would not match a different art size. The blast also respects invisible, the same as contact does, since invisibility is the player's escape from contact damage too.

For the amount, I add a separate public static blastDamage of 1 beside the existing public damage of 2. Keeping contact damage higher means a kamikaze that reaches the player is still the worst outcome. Dodging it until the fuse ends still pays off, but standing close to it is no longer free. I leave damage itself untouched, because other code may read or tune it.

The two death branches would now repeat even more code: the pair of particle spawns appears twice, and the hit-the-player sequence would appear twice as well. I move the particles into a small private Burst method. The player-hit sequence (health subtraction, ShakeItUp(10, 20), imHit = 30, playHitSound) goes into a private HitPlayer that takes the amount. The contact branch then calls HitPlayer(damage) with exactly the same effect as before, and the fuse branch calls HitPlayer(blastDamage) when a private PlayerInBlast check passes. The helpers use PlayerShip.GetInstance() in the same way the file already does, so they need no new imports.

I considered using a gentler shake or no hit sound for the blast. I decided against it. The blast is meant to read as a hit, and reusing the one sequence keeps the feedback consistent. Its tuning can still be split later if it feels too strong.

Here is a worked example. Suppose the kamikaze's hitbox is 10 and the player's is 20. Contact still triggers below a distance of 30, exactly as now. When the fuse expires with the player at a distance of 40, the current code kills the enemy and the player loses nothing. With the new code, 40 is under 10 × 3 + 20 = 50, so the player loses 1 health, the screen shakes, imHit becomes 30 and the sound plays. At a distance of 55, both versions do nothing to the player. With the player invisible at distance 40, the new code also does nothing.

Now the edge cases. If contact and fuse expiry happen in the same update, the if/else order means the contact branch wins. The player loses 2, not 3, and the enemy dies once. The fuse check uses deathCooldown <= fuseWarning, and deathCooldown is decremented at the top of Update. So the faster frames start when the counter first reaches 90. A frame interval already in progress at that moment still runs out its old value of up to 5, and only the next reload uses 2. That costs at most a few updates and is not worth special handling. textureIndex is still not reset on Spawn, and that is unrelated to this change, so I leave it. Spawn already resets textureCooldown to textureCooldownMax, so a recycled kamikaze starts with the normal pace again.

Other code is unaffected as far as it touches this class. EnemyManager registers a pool of 8 built with new ZnemyKamikaze(Content), and ZnemySwarmGuardian spawns them through EnemyManager.SpawnEnemy with DIRECTION.NULL. Neither touches the fields I add or the methods I extract. The swarm guardian case is probably where the blast matters most, since those kamikazes are released close to the player's line of fire. Whether a blast damage of 1 is right for that encounter still has to be checked in play.

I also have to fix comments that would become false. The file header says the enemy either bursts against the player or self-destructs, and it lists what is shared statically. I extend it to mention the warning phase and the blast. The animation comment claims a fixed 5-update frame and a 30-update cycle, so I rewrite it to give both paces. The contact comment stays correct, and I add a line saying that the fuse-out blast uses the wider circle and the smaller damage.

A test should pin down four things. First, with the player at a distance between the contact radius and hitbox × 3 plus the player's hitbox when deathCooldown reaches zero, the player's health drops by exactly blastDamage and the enemy is no longer alive. Second, beyond that radius, health is unchanged. Third, with invisible set, health is unchanged at any distance. Fourth, a contact hit still subtracts exactly damage even on the update where the fuse also expires. For the animation, a test should step Update and check that textures change every 5 updates while deathCooldown is above 90, and every 2 updates after the first reload below it.

@@ -1,7 +1,9 @@
 /*
  * A Z enemy that chases the player at constant speed while cycling through a six-frame animation.
  * It either bursts against the player or self-destructs after 600 updates, and it never shoots or
- * drops anything. Its textures, speed, timing limits and damage are static fields shared by every
+ * drops anything. During the last 90 updates of its fuse the animation runs faster as a warning,
+ * and the self-destruct blast hurts a visible player standing within a few hitboxes of it. Its
+ * textures, speed, timing limits and damage are static fields shared by every
  * instance. The first constructor loads the texture array once, and every Spawn flips the sign of
  * the one shared speed.
  */
@@ -28,6 +30,21 @@
         private int textureIndex, textureCooldown;
         private static int textureCooldownMax = 5;
         public static int damage = 2;
+        /// <summary>
+        /// Damage dealt when the fuse runs out with the player inside the blast radius. Lower than
+        /// the contact damage so that dodging the kamikaze still pays off.
+        /// </summary>
+        public static int blastDamage = 1;
+        /// <summary>
+        /// The blast reaches this many of the kamikaze's own hitboxes plus the player's hitbox.
+        /// </summary>
+        private static float blastRadiusFactor = 3f;
+        /// <summary>
+        /// For this many final updates of the fuse the animation advances every
+        /// textureCooldownFuseMax updates instead of every textureCooldownMax.
+        /// </summary>
+        private static int fuseWarning = 90;
+        private static int textureCooldownFuseMax = 2;
 
         public ZnemyKamikaze(Microsoft.Xna.Framework.Content.ContentManager theContent)
             : base(theContent)
@@ -98,9 +115,10 @@
             textureCooldown--;
             if (textureCooldown <= 0)
             {
-                textureCooldown = textureCooldownMax;
-                // Advances one frame every 5 updates and wraps after the sixth, so a full cycle
-                // takes 30 updates. The index is not reset on Spawn.
+                textureCooldown = deathCooldown <= fuseWarning ? textureCooldownFuseMax : textureCooldownMax;
+                // Advances one frame every 5 updates, or every 2 once the fuse is within its last 90
+                // updates, and wraps after the sixth, so a full cycle takes 30 updates normally and
+                // 12 during the warning. The index is not reset on Spawn.
                 textureIndex = (textureIndex + 1) % texturesLength;
                 texture = textures[textureIndex];
             }
@@ -108,27 +126,60 @@
             // Contact is a circle test against the sum of the two hitboxes, skipped while the
             // player is invisible. On contact the enemy dies, takes the static damage of 2
             // straight off the player's currentHealth, shakes the screen and sets imHit to 30.
+            // When the fuse runs out instead, the blast uses the wider blast circle and deals
+            // blastDamage with the same feedback, again skipped while the player is invisible.
             if ((PlayerShip.GetInstance().position - position).Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible)
             {
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch,
-                position, (float)(TheGame.random.NextDouble() * 6), 1);
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch,
-                position, (float)(TheGame.random.NextDouble() * 6), 1);
+                Burst();
                 alive = false;
-                PlayerShip.GetInstance().currentHealth-=damage;
-                TheGame.ShakeItUp(10, 20);
-                PlayerShip.GetInstance().imHit = 30;
-                PlayerShip.GetInstance().playHitSound();
+                HitPlayer(damage);
             }
             else if(deathCooldown <= 0)
             {
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch,
-                position, (float)(TheGame.random.NextDouble() * 6), 1);
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch,
-                position, (float)(TheGame.random.NextDouble() * 6), 1);
+                Burst();
                 alive = false;
+                if (PlayerInBlast())
+                {
+                    HitPlayer(blastDamage);
+                }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Spawns the two ZEgg hatch particles shown whenever the kamikaze dies.
+        /// </summary>
+        private void Burst()
+        {
+            ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch,
+            position, (float)(TheGame.random.NextDouble() * 6), 1);
+            ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch,
+            position, (float)(TheGame.random.NextDouble() * 6), 1);
+        }
+
+        /// <summary>
+        /// True when a visible player is closer than blastRadiusFactor hitboxes plus the player's
+        /// own hitbox.
+        /// </summary>
+        private bool PlayerInBlast()
+        {
+            if (PlayerShip.GetInstance().invisible)
+            {
+                return false;
+            }
+            return (PlayerShip.GetInstance().position - position).Length() < hitbox * blastRadiusFactor + PlayerShip.GetInstance().hitbox;
+        }
+
+        /// <summary>
+        /// Takes the given amount off the player's currentHealth, shakes the screen, sets imHit to
+        /// 30 and plays the hit sound.
+        /// </summary>
+        private void HitPlayer(int amount)
+        {
+            PlayerShip.GetInstance().currentHealth-=amount;
+            TheGame.ShakeItUp(10, 20);
+            PlayerShip.GetInstance().imHit = 30;
+            PlayerShip.GetInstance().playHitSound();
         }
         /// <summary>
         /// This empty override means the enemy does not inherit Znemy's energy capsule drop.
